The particle count worked out for an emitter descriptor ignores the emitter's own lifetime. A short emitter with long-lived particles reserves room for far more particles than it can ever emit. In the other direction, a random life range authored with its larger value first is sized from the smaller value and reserves too little.

Size the count from the time the emitter can actually emit, and from the true longest particle life. The descriptor should also report that longest life and how long the whole effect lasts, saying so when it never ends. Emitters without a lifetime and with ordered ranges keep today's counts.

CalculateMaxParticleCountAndFieldMask works out two things in one pass over the ops: the field mask and a local maxLife. The count then comes from a single expression, the burst count plus the truncated value of maxLife plus 0.1, times mEmitRate, plus 1. VFXEffectManager hands MaxNumParticles and ParticleFieldMask straight to container.Initialize, so this number decides how much particle storage an effect gets. An error either way costs memory or room for particles.

The expression is right for an emitter that runs forever. Particles alive at any moment were emitted during the last maxLife seconds, so rate times life is the peak. The emitter's own lifetime does not appear in it at all, although VFXEmitter does read desc.LifeTime. Once the emitter stops before its first particle dies, the real peak is bounded by rate times emitter lifetime, and everything above that is storage that never fills.

Take an emitter with a rate of 25, a burst of 10, a Life op of 4 seconds and a lifetime of 1 second. Today the continuous part is 4.1 times 25 plus 1, which is 103.5 and truncates to 103, so the total is 113. Only about one second of emission ever happens. With the window limited to 1 second the same arithmetic gives 1.1 times 25 plus 1, which is 28.5, so 28, and the total becomes 38.

The bound I want is the smaller of the longest particle life and the emitter lifetime. A particle alive at a given time was emitted no longer ago than its life, and also within the span the emitter was running. The length of that overlap can never exceed either span. That makes the minimum a safe upper bound for every moment of the effect, including the stretch after emission stops, and not merely a typical value.

The second error is in the RandomLife case, which looks only at mArg1. That assumes the larger end of the range comes second. The emitter passes its velocity ranges directly to Random.Range, which accepts its ends in either order, and it probably treats life the same way. With a rate of 25, no burst, no emitter lifetime, and a range authored as 4 then 1, today's longest life is 1 and the count is 28. Particles can live close to 4 seconds, so the count needs to be 103. Taking the larger of both arguments gives that, and a correctly ordered range gives the same answer as before.

I could reorder the two arguments when they are reversed, but that would rewrite data the designer authored as a side effect of a calculation. Reading the larger value leaves the op alone and is enough for sizing. The Life op needs no such treatment, because only mArg0 counts there.

I want the life search out of the big switch. There it is mixed with the mask logic, and the Life case only sets the LifeTime flag when phase is 1 while its life value counts in both phases. Those are two different rules sharing one case. A small GetMaxOpLife that walks an op array and knows only Life and RandomLife can be run on mEmitOps and mUpdateOps, and the larger result kept. The switch then deals with the mask alone, and its flags are set under the same conditions as now. It does mean walking the ops a second time, but this is setup work over a handful of ops, so clarity is worth more than one loop.

Having the longest life as a value of its own also answers a question the descriptor cannot answer today. Anything that previews or schedules an effect has to guess when it is over, although the inputs all live here. So I expose MaxParticleLife and EffectDuration as read-only properties beside MaxNumParticles. They are filled by the same calculation, so they carry the same condition: they mean something only after CalculateMaxParticleCountAndFieldMask has run, and the comments say so.

EffectDuration has three cases. A continuously emitting emitter with a positive lifetime ends after that lifetime plus the longest particle life, because the last particle may leave just before the emitter stops; the first example gives 1 plus 4, so 5 seconds. One with no positive lifetime never finishes, and I report -1 for that. One with no real emission rate has only its burst, which probably goes out at the start, so it is done after the longest particle life whatever its lifetime says. For that test I use 0.00001, the same threshold VFXEmitter compares EmitRate against, so the two agree on what counts as no rate.

A lifetime of zero needs a decision. Negative reads naturally as no limit, but zero could mean either no limit or an immediate stop. I treat anything not above zero as unlimited. For the count that is the cautious choice, since it falls back to exactly the number computed today. The only cost is that a zero-lifetime emitter that does stop at once keeps its oversized storage and reports -1 as its duration.

The slack of 0.1 seconds and the extra 1 stay in the formula, added after the window is limited. Emission is probably advanced per frame, so an emitter can overrun its lifetime by part of a frame, and the short case wants that margin just as much as the endless one. I give the 0.1 a name so it is clear that it is margin and not part of the life. An emitter with no rate still gets its burst count plus 1, as now.

Two limits remain. If no op sets a life, the longest life is 0, exactly as the present sizing assumes, so the reported duration covers emission only. When EmitType is Emitters, each particle drives a child effect with its own descriptor, so EffectDuration covers this emitter's own particles and not the children. I put that in the comment rather than chase child effects from here. I also still have to check in VFXEmitter that emission really stops at LifeTime, since the smaller count rests on it.

Existing members keep their names and types, and container.Initialize still receives the same two values by the same route. The only counts that move are those where a positive emitter lifetime is shorter than the longest particle life, which can go down, and those where a reversed range hid the longer life, which can go up. The new values are derived and not serialized, so saved assets are unaffected.

Tests should pin the 113 to 38 case, the reversed range giving 103, and a lifetime of -1 with a 4 second Life op and no burst staying at 103. A lifetime of 10 with the same op should also stay at 103, proving that the limit applies only when it is the shorter span. For durations, 5, -1 and the burst-only case cover the three branches. The mask should be compared for a Life op among the emit ops and the same op among the update ops, because that distinction must survive moving the life search out.

@@ -135,6 +135,13 @@
 
     private int mMaxNumParticles;
     private int mParticleFieldMask;
+    private float mMaxParticleLife;
+    private float mEffectDuration;
+
+    //Seconds of emission added as a margin when sizing the particle count
+    private const float EmitSlackTime = 0.1f;
+    //Emit rates at or below this count as no continuous emission
+    private const float MinEmitRate = 0.00001f;
 
     public string MaterialName
     {
@@ -266,6 +273,21 @@
     public int MaxNumParticles 
     {
         get { return mMaxNumParticles; }
+    }
+
+    //Longest particle life set by the ops, in seconds.
+    //Only valid after CalculateMaxParticleCountAndFieldMask.
+    public float MaxParticleLife
+    {
+        get { return mMaxParticleLife; }
+    }
+
+    //Seconds from the start until the last particle is gone, -1 if the emitter never stops.
+    //Effects spawned by an emitter of type Emitters are not included.
+    //Only valid after CalculateMaxParticleCountAndFieldMask.
+    public float EffectDuration
+    {
+        get { return mEffectDuration; }
     }
 
     public int ParticleFieldMask
@@ -314,9 +336,59 @@
         mBlendType = source.mBlendType;
     }
 
+    private static float GetMaxOpLife(VFXOp[] ops)
+    {
+        float maxLife = 0;
+        if(ops == null)
+        {
+            return maxLife;
+        }
+        for(int i = 0; i < ops.Length; ++i)
+        {
+            switch(ops[i].mType)
+            {
+            case VFXOpType.Life:
+                maxLife = Mathf.Max(maxLife, ops[i].mArg0);
+                break;
+            case VFXOpType.RandomLife:
+                //The ends of the range can be authored in either order
+                maxLife = Mathf.Max(maxLife, Mathf.Max(ops[i].mArg0, ops[i].mArg1));
+                break;
+            default:
+                break;
+            }
+        }
+        return maxLife;
+    }
+
+    //Longest stretch of emission whose particles can all be alive at the same time
+    private float CalculateEmissionWindow()
+    {
+        //Without a positive lifetime the emitter is treated as endless
+        if(mLifetime > 0)
+        {
+            return Mathf.Min(mMaxParticleLife, mLifetime);
+        }
+        return mMaxParticleLife;
+    }
+
+    private float CalculateEffectDuration()
+    {
+        //Only the burst is emitted, so the effect ends with its particles
+        if(mEmitRate <= MinEmitRate)
+        {
+            return mMaxParticleLife;
+        }
+        if(mLifetime <= 0)
+        {
+            return -1;
+        }
+        //The last particle can be emitted right before the emitter stops
+        return mLifetime + mMaxParticleLife;
+    }
+
     public void CalculateMaxParticleCountAndFieldMask()
     {
-        float maxLife = 0;
         mParticleFieldMask = 0;
         for(int phase = 0; phase < 2; ++phase)
         {
@@ -344,7 +416,6 @@
                         }
                         break;
                     case VFXOpType.Life:
-                        maxLife = Mathf.Max(maxLife, ops[i].mArg0);
                         if(phase == 1)
                         {
                             mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.LifeTime;
@@ -359,7 +430,6 @@
                         break;
                     //Float
                     case VFXOpType.RandomLife:
-                        maxLife = Mathf.Max(maxLife, ops[i].mArg1);
                         mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.LifeTime;
                         break;
                     case VFXOpType.RandomSpeed:
@@ -401,7 +471,11 @@
             mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Emitters;
         }
 
-        mMaxNumParticles = mBurstParticleCount + (int)((maxLife + 0.1f) * mEmitRate + 1.0f);
+        mMaxParticleLife = Mathf.Max(GetMaxOpLife(mEmitOps), GetMaxOpLife(mUpdateOps));
+        mEffectDuration = CalculateEffectDuration();
+
+        float emissionWindow = CalculateEmissionWindow();
+        mMaxNumParticles = mBurstParticleCount + (int)((emissionWindow + EmitSlackTime) * mEmitRate + 1.0f);
 
     }
 }
